When the list stops after a downward flick, it snaps to a different set of positions than after an upward flick. Downward stops are counted back from the upper end of the range, upward stops from zero. These only agree when `granica_` is a multiple of the 0.8 step. With the 1.1 range used in the world scene, the list can come to rest at 0.3 or at 0.8 depending on direction. Snapping should use one grid in both directions.

In the coasting phase the target is snapped once to the grid of step `korak`. The direction comes from the sign of `brzina_kretanja`. For positive speed, the loop counts `i` up from `levo_kraj` until `levo_kraj + i * korak` is no longer below the target, so the target rounds up on a grid anchored at `levo_kraj`. For negative speed, both the fast branch and the slow branch (where the speed is forced to -1.5) count down from `desno_kraj` instead and set the target to `desno_kraj - i * korak`. That is a second grid, anchored at the other end. The existing comment admits the two only line up when `granica_` is a multiple of 0.8. The world scene sets `granica_` to 1.1, so there the grids really differ.

With `levo_kraj` 0 and `desno_kraj` 1.1, take a target of 1.0 and negative speed. The current code checks 1.0 < 1.1, so `i` becomes 1. Then 1.0 < 0.3 is false, and the list settles at 0.3. The same spot approached with positive speed rounds up to 1.6, which the settle step clamps to 1.1. For a target of 0.5, negative speed gives 0.3 and positive speed gives 0.8. So the resting positions depend on the last flick direction, and 0.3 is not a step position at all.

The fix is to keep the rounding direction but anchor both directions at `levo_kraj`. Negative speed should round down on that grid. I keep the loop style of the positive branch: `i` grows while the target is still at or above `levo_kraj + (i + 1) * korak`, and the target then becomes `levo_kraj + i * korak`. The `>=` mirrors the strict `>` used for rounding up, so a target already on the grid stays where it is in both directions. A `Mathf.FloorToInt` division would also work. I prefer the loop because it matches the neighbouring branch, and the value of `i` is never large. The upper end stays reachable: rounding up can overshoot `desno_kraj`, and the settle branch clamps it. A release past an end still sets the target exactly to that end, and the snap condition requires the target to be strictly inside the range, so that path is untouched.

With the new lines, the 1.0 target under negative speed checks 1.0 >= 0.8, sets `i` to 1, then fails 1.0 >= 1.6, and rests at 0.8. The 0.5 target fails 0.5 >= 0.8 and rests at 0. For a range that is a multiple of the step, such as 3.2, nothing changes: a negative target of 2.425 gave 2.4 before (3.2 minus 0.8) and gives 2.4 now (three steps up from 0). The result can never fall below `levo_kraj`, because the snap only runs when the target is greater than it.

Both negative branches need the same replacement, and the comment about the mismatched grid has to be rewritten. A test should pin down several cases. With a range of 1.1, negative-speed targets of 1.0 and 0.5 should settle at 0.8 and 0. A target exactly on the grid, such as 1.6 in a 3.2 range, should not move under either sign. A range that is a multiple of 0.8 should produce the same stops as today.

@@ -392,14 +392,15 @@
                     }
                     else if (brzina_kretanja < 0)
                     {
-                        // Negative speed rounds down to the grid counted from desno_kraj. This
-                        // grid matches the one from levo_kraj only when granica_ is a multiple of
-                        // 0.8.
-                        while (krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj - i * korak))
+                        // Negative speed rounds down on the same grid counted from levo_kraj, so
+                        // both directions stop at the same positions whatever granica_ is.
+                        // Example: levo_kraj 0, korak 0.8 and target 2.425 stop the loop at i=3
+                        // (2.4), because 3.2 is already above 2.425.
+                        while (krajnja_pozicija_objekta_koji_se_pomera.y >= (levo_kraj + (i + 1) * korak))
                         {
                             i++;
                         }
-                        krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - i * korak;
+                        krajnja_pozicija_objekta_koji_se_pomera.y = i * korak + levo_kraj;
                         prosao_kroz_petlju = true;
                     }
                 }
@@ -423,11 +424,11 @@
                     else if (brzina_kretanja < 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno))
                     {
                         brzina_kretanja = -1.5f;
-                        while (krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj - i * korak))
+                        while (krajnja_pozicija_objekta_koji_se_pomera.y >= (levo_kraj + (i + 1) * korak))
                         {
                             i++;
                         }
-                        krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - i * korak;
+                        krajnja_pozicija_objekta_koji_se_pomera.y = i * korak + levo_kraj;
                         prosao_kroz_petlju = true;
                     }
                 }
